SetPosition and Move accept coordinates that are not finite numbers. A NaN or infinite value goes straight into the node's position, and because Move works relative to that position, no later move can bring the node back. A move between very large finite values can end at infinity in the same way. Both methods should refuse to produce such a position and raise a clear exception that says what was wrong. Move should also refuse a node whose position is already not finite, while SetPosition must still be able to repair it. Finite results stay as they are.

SetPosition copies whatever Point it receives into Info, and Move builds a new Point by adding deltaX and deltaY to the stored X and Y. Neither looks at the numbers. The doubles used here can hold NaN and both infinities, and those values behave badly under addition: NaN plus anything is NaN, and an infinity plus any finite amount is the same infinity. One bad value therefore poisons the position permanently as far as Move is concerned, and nothing signals it when it happens.

A concrete case: a node at (10, 20) moved by (NaN, 0) comes back today at (NaN, 20). Moving that copy by (5, -3) gives (NaN, 17), so Y still follows while X is lost for good. With the checks in place the first call throws an ArgumentOutOfRangeException naming deltaX, and the caller still holds the node at (10, 20), because these methods only ever build copies. The documented example, (10, 20) moved by (5, -3), still ends at (15, 17).

Checking the arguments of Move alone is not enough. Two finite doubles can overflow: an X of 1.7e308 moved by another 1.7e308 becomes positive infinity, and moving back by 1.7e308 leaves it there. So I check the deltas first and then the sum. The delta check exists because it can name the exact argument at fault; the check on the sum catches what is left, namely overflow and a node whose stored position is already not finite.

Those two remaining cases are not the fault of a single argument, so I use InvalidOperationException for them and put both the starting position and the distance in the message. That lets a reader tell an overflow from a node that was broken beforehand. For SetPosition the Point itself is the bad input, so an ArgumentException naming position fits, with both coordinates in the text.

I consider two quieter alternatives. Treating a bad delta as zero would hide a faulty calculation in the caller and make the node appear to ignore a move. Clamping to the largest double would keep the value finite but leave the node somewhere nobody asked for. Since the returned copy is the only thing a caller gets back from these methods, an exception is the only honest way to say that no sensible copy exists.

A node that already carries NaN needs a way out. SetPosition never reads the old position, only the new one, so placing such a node at (0, 0) works just as it does now. Move on it changes from silently returning another unusable copy to throwing, which callers can notice, and that is why the task states it. One thing still has to be checked: whether any caller passes NaN on purpose to mean that a node has not been placed yet. The arithmetic in Move suggests probably not, since such a marker would survive every move.

The coordinate test is needed by both methods, so it belongs in one private helper, and the delta test in another, since it runs once per axis. I keep them at the end of the class, away from the public extension methods, and use double.IsFinite, which rejects NaN and both infinities in one call. The file's opening comment describes what the setters do, so it should mention the refusal as well, along with the reason for it.

Tests should pin NaN, positive infinity and negative infinity on each axis for SetPosition, and for each delta of Move, asserting the exception type and parameter name rather than the wording. They should also cover the 1.7e308 overflow, a move of a node already at NaN, and the repair of that node through SetPosition. On the accepting side, negative coordinates, a zero move and a large finite position such as 1.7e308 moved by 1 must all still return a copy.

@@ -3,7 +3,8 @@
  * expression, so callers must keep the returned value. The generic setters keep the caller's node
  * subtype, while the typed adders extend the inputs, outputs, tests, overrides or labels of one
  * node kind. Two read helpers resolve a .NET node's reflected method and a display name for any
- * node.
+ * node. SetPosition and Move refuse to produce a position that is not finite, because no later
+ * relative move could bring the node back from it.
  */
 using System.Reflection;
 using Drarelix.Viper.Model;
@@ -34,6 +35,16 @@
     public static T SetPosition<T>(this T node, Point position)
         where T : Node
     {
+        // Only the new position is checked, so a node whose current position is not finite can
+        // still be repaired here.
+        if (!HasFiniteCoordinates(position))
+        {
+            throw new ArgumentException(
+                $"Unable to place node at ({position.X}, {position.Y}): both coordinates must be finite",
+                nameof(position)
+            );
+        }
+
         var nodeCopy = (T)node with { Info = node.Info with { Position = position } };
 
         return nodeCopy;
@@ -44,7 +55,21 @@
     {
         // Moves relative to the current position: a node at (10, 20) moved by (5, -3) ends at (15,
         // 17).
-        var nodeCopy = (T)node with { Info = node.Info with { Position = new Point(node.Info.Position.X + deltaX, node.Info.Position.Y + deltaY) } };
+        ThrowIfNotFinite(deltaX, nameof(deltaX));
+        ThrowIfNotFinite(deltaY, nameof(deltaY));
+
+        var current = node.Info.Position;
+        var moved = new Point(current.X + deltaX, current.Y + deltaY);
+
+        // Finite distances can still overflow, and a current position that is not finite stays so.
+        if (!HasFiniteCoordinates(moved))
+        {
+            throw new InvalidOperationException(
+                $"Unable to move node from ({current.X}, {current.Y}) by ({deltaX}, {deltaY}): the resulting position is not finite"
+            );
+        }
+
+        var nodeCopy = (T)node with { Info = node.Info with { Position = moved } };
 
         return nodeCopy;
     }
@@ -174,4 +199,21 @@
             _ => node.GetType().Name,
         };
     }
+
+    private static bool HasFiniteCoordinates(Point point)
+    {
+        return double.IsFinite(point.X) && double.IsFinite(point.Y);
+    }
+
+    private static void ThrowIfNotFinite(double delta, string parameterName)
+    {
+        if (!double.IsFinite(delta))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                delta,
+                "Unable to move node: the distance must be finite"
+            );
+        }
+    }
 }
